Contact damage does not keep up with the player's progression. The damage stat is captured once when the damaging object starts, so any upgrade bought afterwards never reaches objects already in play. This matters most for long-lived ones such as the knight shield. Class 4 also scales with level in whole steps, unlike every other class: levels 3, 4 and 5 all deal the same damage, so two of every three level-ups add nothing for that class. Contact damage should use the current stat and scale smoothly with level for every class.

Today `Start` copies `damage_stat` from the `LevelPlayer` on the LevelManager into the public field `damage_stats_end`, and that copy is the only read. Its own comment says so: later changes don't reach the object's damage. The level, by contrast, is read from `LevelManager.GetComponent<LevelPlayer>().level` inside every formula, on every contact. So the two inputs to the scaling behave differently. Level-ups take effect immediately, while stat upgrades only reach objects created after the upgrade.

For projectiles that live a moment this hardly shows. The program also attaches this component to a body named "knight_shield" with type 1, and that object probably stays in play for a long time. Type 1 is also the case that is not moved off to (1000, 1000) on ordinary enemy contact. Anything like that keeps the damage stat it had when it spawned, however many upgrades the player buys.

The simplest correct fix is to read `damage_stat` again at the moment damage is dealt. I write the fresh value back into `damage_stats_end` rather than a new local, so the public field keeps its name and still holds a meaningful value for anyone who reads it. The formulas for classes 1 to 4 need no change for this, because they already divide `damage_stats_end`. I put the refresh at the top of the `else` branch that holds all the class formulas. The `enemy_bullet(Clone)` branch only subtracts a flat 1 from `BulletMovesEnemy.Health` and never uses the stat. The read in `Start` stays as the initial value, and its comment changes to say that it is only the starting value. I considered dropping the field and reading `damage_stat` inline in each formula. That would repeat the long lookup four more times and leave the field stale, so I prefer the single refresh.

The second half of the problem is class 4. Its formula divides `level / 3` with an integer divisor, and the comment beside it spells out the effect: level 5 counts as 1. Classes 1 and 2 use `level / 3f`, and class 3 uses `level / 10f`. Class 4 therefore gains damage only at levels 3, 6, 9 and so on, and nothing between them. Nothing in the surrounding logic suggests this is deliberate. Class 4 is treated specially in the relocation condition, but that is about whether the object leaves play, not about how damage scales. I change the divisor to `3f` and rewrite the comment with the new arithmetic, so it no longer claims integer division.

Some example values. Take class 1 at level 6, with `damage_stat` at 7 when the object spawned and later raised to 14. Today each contact frame deals 1 + 2×(7/7) = 3. With the refresh it deals 1 + 2×(14/7) = 5. For class 4 with damage_stat 6, level 5 today gives 5 + 1×1 = 6, and afterwards 5 + (5/3)×1 ≈ 6.67. Level 4 goes from 6 to about 6.33. At level 3 both give 6, so multiples of three are unchanged and only the levels between them rise.

Other cases behave as follows. If `damage_stat` is an integer on `LevelPlayer`, assigning it to the float field works exactly as the existing assignment in `Start` does, and the divisions by 7, 5 and 6 stay float divisions because the field is a float. The relocation condition, the enemy-bullet branch and the type 2 poison that sets `state_status` are untouched. The existing example comments for class 1 and class 3 are still correct, since neither their formulas nor their arithmetic change. The file's header comment says the damage_stat is read at start, which becomes false, so I reword it to describe the current level and stat at contact.

The cost of the refresh is one more `GetComponent` per contact frame, on a path that already does several `GameObject.Find` and `GetComponent` calls per frame. It adds no meaningful overhead.

A test should pin down two things. First, raising `damage_stat` after the object has started must change the Health lost by an `EnemyMoves` target on the next contact. The class 1 numbers above are a good case: 3 before the raise and 5 after. Second, with class 4, damage_stat 6 and level 4 or 5, the loss must exceed 6, while level 3 must still give exactly 6.

@@ -1,7 +1,8 @@
 /*
  * Makes this object deal damage to enemies on contact. While it touches anything tagged Enemy, it
  * lowers that enemy's Health by a formula picked by the MenuData class. The formula is scaled by
- * the LevelManager's level and by the damage_stat read at start. Depending on class, type and the
+ * the LevelManager's level and damage_stat as they stand when the damage is dealt. Depending on
+ * class, type and the
  * boss names, the object may also be sent far off the map, and type 2 sets the enemy's poison
  * state.
  */
@@ -16,8 +17,8 @@
     {
 
         LevelManager = GameObject.Find("LevelManager");
-        // damage_stat is read only once here, so later changes to it don't reach this object's
-        // damage.
+        // This is only the initial value; damage_stat is read again on every damaging contact,
+        // so upgrades made after this object started still reach its damage.
         damage_stats_end = LevelManager.GetComponent<LevelPlayer>().damage_stat;
         gameObject.GetComponent<Rigidbody2D>().mass = 10;
     }
@@ -44,6 +45,9 @@
             }
             else
             {
+                // Refresh the stat so objects that stay in play pick up upgrades bought after
+                // they started.
+                damage_stats_end = LevelManager.GetComponent<LevelPlayer>().damage_stat;
                 if (GameObject.Find("MenuData").GetComponent<MenuData>().main_player_class == 1)
                 {
                     // Example for class 1 at level 6 with damage_stat 7: 1 + (6/3)×(7/7) = 3
@@ -67,9 +71,9 @@
 
                 if (GameObject.Find("MenuData").GetComponent<MenuData>().main_player_class == 4)
                 {
-                    // Here level / 3 is integer division, so level 5 counts as 1. With damage_stat
-                    // 6 that gives 5 + 1×1 = 6.
-                    collision.gameObject.GetComponent<EnemyMoves>().Health += -(5 + (LevelManager.GetComponent<LevelPlayer>().level / 3) * (damage_stats_end / 6));
+                    // level / 3f is float division like the other classes, so level 5 counts as
+                    // 5/3. With damage_stat 6 that gives 5 + (5/3)×1 ≈ 6.67.
+                    collision.gameObject.GetComponent<EnemyMoves>().Health += -(5 + (LevelManager.GetComponent<LevelPlayer>().level / 3f) * (damage_stats_end / 6));
                 }
             }
             if (type == 2)
